Deleting the newest cash slip leaves a permanent hole in the KP or KW numbering, because its number stays used up. When the deleted slip holds the last number handed out, the next slip should get that number again, so the cash register numbering stays continuous.

InitDefault raises NumerKP or NumerKW on the shared XPOstatnie_id record, builds Numer from it and saves the record. DeleteFull removes the rows and then the slip, but never touches that record. So numbers only ever go up: if NumerKP is 12 and the slip "KP 12/2024" is deleted, the counter stays at 12 and the next receipt becomes "KP 13/2024". Nothing carries 12 any more. The cash panel asks CanDelete before calling DeleteFull, so the slip being removed is normally a recent one, which is exactly where giving the number back makes sense.

I want DeleteFull to lower the counter, but only when the slip's Numer equals the text InitDefault would build from the counter's current value and the year of Data. Lowering it unconditionally would be wrong. Przychod covers more than one kind, and all of those share NumerKP, so a slip can be the newest of its own kind while a slip of another kind already holds a later number. With NumerKP at 13, deleting "KP 12/2024" must leave 13 alone, or the next slip would duplicate "KP 13/2024". Working out the highest number from the stored slips would mean parsing Numer, which may not always follow the pattern; comparing whole strings avoids that.

With the new check, deleting "KP 12/2024" while NumerKP is 12 brings it to 11, and the next KP slip dated 2024 is again "KP 12/2024". The KW side works the same way on NumerKW. A slip with an empty or different Numer, or one whose Data has moved to another year since numbering, does not match and the counter stays as it is. That can still leave a gap, but it is the safer direction. If something elsewhere resets the counters each year, an old slip could in principle match a new counter value; that still has to be checked.

The release happens before the slip's own Delete, so with a UnitOfWork the lowered counter goes into the same CommitChanges as the deletion. With a plain Session the counter is saved on its own, just as InitDefault saves it. Tests should pin down the reuse for both KP and KW, the untouched counter when a later number exists, and the untouched counter for a Numer that does not fit the pattern.

@@ -203,6 +203,22 @@
         }
 
         /// <summary>
+        /// Gives the slip's number back when it is the last one handed out, so the next slip takes
+        /// it again. The kinds share the counters, so any other number leaves them unchanged.
+        /// </summary>
+        private void ReleaseNumer()
+        {
+            XPOstatnie_id last = XPOstatnie_id.Load(Session);
+            if (Przychod && Numer == "KP " + last.NumerKP + "/" + Data.Year)
+                last.NumerKP--;
+            else if (!Przychod && Numer == "KW " + last.NumerKW + "/" + Data.Year)
+                last.NumerKW--;
+            else
+                return;
+            last.Save();
+        }
+
+        /// <summary>
         /// Only the last slip of its kind may be removed.
         /// </summary>
         public bool CanDelete()
@@ -238,6 +254,9 @@
                 if (w.Platnosc?.Faktura == null) w.Platnosc?.Delete();
                 w.Delete();
             }
+            // The number is released before the commit below, so a UnitOfWork stores the lowered
+            // counter together with the deletion.
+            ReleaseNumer();
             // The slip is deleted only after its rows, so no row is left pointing at a removed
             // slip.
             Delete();
